The addition exercise asks for a set of answers that are all different, taken from the configured number range. When that range is small, this cannot be done: a range of 1 to 3 with four answers holds only three numbers. Such an exercise should still offer the full configured number of different answers, with the correct one among them. Where the range is too small, the wrong answers may go just above its maximum, but never below its minimum. Exercises whose range is already large enough must keep drawing from exactly the same range as today.

The answers come from one call to `GetListOfRandomAnswers`. It is asked for `data.AnswerCount` numbers, all different, between `data.MinValue` and `data.MaxValue` with both ends included, and with `data.Objective` as the correct one. Those settings are independent of each other, and nothing before the call checks that they fit together. The request can therefore contradict itself: a range has a fixed number of whole numbers in it, and the count may ask for more.

Take a minimum of 1, a maximum of 3, four answers and an objective of 3. One answer is the objective, so three distractors are needed, but only 1 and 2 remain. What the helper does then still has to be checked; it probably keeps drawing, fails or returns a short list, and none of these is a usable exercise. The cause lies on this side anyway, because the controller asks for something that has no solution.

I see two ways out: ask for fewer answers, or allow more numbers. Lowering the count would quietly override what the exercise author configured, and the view may well be laid out for that count. Dropping `allDifferent` would put the same number on offer twice, which is worse for a child. Widening the range keeps both the count and the distinctness, and costs only a wrong answer slightly beyond the configured maximum. That is the least harmful thing to give up.

The direction matters too. Growing downwards from a range that starts at 1 would bring in zero and then negative numbers, which pupils at that level probably have not met. Growing upwards only adds the next counting numbers. So the minimum passed to the helper stays `data.MinValue`, and only the upper bound moves. I also leave `data.MaxValue` itself untouched, since it is configuration and other code may read it; the wider bound lives in a local variable used for this one call.

How much to widen depends on whether the objective is inside the range. If it is, it uses up one of the numbers; if it is not, every number in the range can serve as a distractor. Simply comparing the size of the range with `AnswerCount` would widen too early in the second case and change an exercise that can be filled today. So I count the numbers that differ from the objective and compare that with `AnswerCount - 1`. Because the bound can pass the objective while it grows, the count has to be taken again at each step, and a small loop expresses that most plainly. It ends because each step adds a distractor, except the single step that reaches the objective.

With the values above, the count at 3 is two, which is below three, so the bound becomes 4. There the count is three and the loop stops, which leaves 1, 2, 3 and 4 as the answers. With a range of 1 to 10, four answers and an objective of 7, nine distractors are available, the loop never runs and the helper receives 10 as it does now. With a range of 1 to 3, an objective of 5 and six answers, the bound moves to 6: at 5 there are still only four usable numbers, and at 6 there are five.

The objective has to be known before the bound is worked out, and it is, because `data.Objective` is assigned just above. The comment beside the call says that distractors come from `MinValue` to `MaxValue`, which stops being true for small ranges, so it has to be corrected, and the summary at the top of the file should mention the exception. The container creates this controller as a new component and binds it as a single instance, so two private methods do not affect that binding.

A test should pin down the small range with the objective inside it, the objective above the maximum, and a range that fits exactly, such as 1 to 4 with four answers, where the bound must stay at 4. In each case the list should have `AnswerCount` different entries, contain the objective and hold nothing below `MinValue`. I am reading the helper's `count` as including the objective, which matches the existing comment about the other answers; that is worth confirming in the same test.

@@ -1,8 +1,9 @@
 /*
  * Runs a picture-counting addition exercise. It generates a plus equation within the configured
  * range and stores the operands, the result, a random item asset and a set of candidate answers in
- * the shared data. The view then builds itself from that data. Each number the view reports is
- * compared with the result, feedback is shown and the answer is submitted.
+ * the shared data. When the range holds too few different numbers to fill the answers, the
+ * distractors continue above its maximum. The view then builds itself from that data. Each number
+ * the view reports is compared with the result, feedback is shown and the answer is submitted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,11 +56,13 @@
             data.EquationNumbers = tailsEquation.Numbers.ToList();
             
             // The objective sits at a random index; the other answers are distinct distractors
-            // drawn from MinValue to MaxValue, both included.
+            // drawn from MinValue to MaxValue, both included. A range too small for AnswerCount
+            // different answers is extended above MaxValue.
+            int highestDistractor = GetHighestDistractor();
             List<int> answers = mathHelper.GetListOfRandomAnswers(
                 count: data.AnswerCount, 
                 min: data.MinValue, 
-                max: data.MaxValue, 
+                max: highestDistractor, 
                 objective: data.Objective, 
                 allDifferent: true, 
                 maxExclusive: false
@@ -68,6 +71,38 @@
             data.Answers = answers;
         }
         
+        /// <summary>
+        /// Returns the upper bound, itself included, for the distractors. This is MaxValue unless
+        /// the range is too small to fill AnswerCount with different numbers; then it is the first
+        /// number above MaxValue that makes the range large enough.
+        /// </summary>
+        private int GetHighestDistractor()
+        {
+            // One of the answers is the objective itself.
+            int requiredDistractors = data.AnswerCount - 1;
+            int highest = data.MaxValue;
+
+            // Only the upper bound moves, so no answer falls below the configured minimum.
+            while (CountDistractors(highest) < requiredDistractors)
+            {
+                highest++;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Counts the numbers from MinValue to highest, both included, that differ from the
+        /// objective.
+        /// </summary>
+        private int CountDistractors(int highest)
+        {
+            int numbersInRange = highest - data.MinValue + 1;
+            bool containsObjective = data.Objective >= data.MinValue && data.Objective <= highest;
+
+            return containsObjective ? numbersInRange - 1 : numbersInRange;
+        }
+
         protected override void Subscribe()
         {
             base.Subscribe();
